Once an aborted stage move has been translated into a SAL positioning exception, IsMoveAborted no longer recognises it and answers false. It should also recognise an abort that is wrapped inside another exception, so code handling the translated failure can tell a deliberate stop from a real fault.

IsMoveAborted answers false for anything that is not itself a COMException, and only then compares ErrorCode with hResultUseCaseHasBeenAborted. The fallback of the translation, just above it, throws a SALPositioningException built from the message and the COM exception, and an abort ends up there because it is neither an out-of-range nor a tracking code. So the question can only be answered before translation; afterwards the type test fails at once, although the COM exception that holds the answer has been handed along as the cause.

I want the check to look at the exception it is given and then follow InnerException until it finds a COMException with the abort code or runs out. A dedicated exception type for aborts would also carry the information, but it would change what the translation throws, and handlers of the present type may depend on that. Testing only one level down would cover the translator's own wrapping but miss a second layer added higher up, and the loop costs no more to read.

Take a COMException whose ErrorCode is hResultUseCaseHasBeenAborted: it gives true today and still gives true, on the first pass. Wrap the same exception in a SALPositioningException and today's answer is false, while the new answer is true on the second pass. A COMException with 0x82110029 gives false both ways, wrapped or not. A null argument also stays false, since the loop body never runs. The walk does not stop at the first COMException, so an abort beneath another COM failure counts too.

The visible difference for callers is that wrapped aborts now yield true, which is the point, and the opening comment has to say so because it currently promises false for every non-COM exception. All this relies on SALPositioningException passing its second argument to the base class as the inner exception; it probably does, but that should be checked. Tests should pin the direct abort, the abort after translation, a doubly wrapped abort, a wrapped tracking error and an exception with no COM cause. For an AggregateException only the first inner exception is followed, which seems enough for a single stage move.

@@ -3,8 +3,9 @@
  * HRESULT in ErrorCode. The six codes from 0x8211001A to 0x8211001F inclusive become
  * SALPositioningOutOfRangeException, 0x82110029 becomes SALPositioningTrackingException, and
  * anything else becomes SALPositioningException. The message is built from the hex code, not from
- * the COM message text. IsMoveAborted recognises the abort code on its own and returns false for
- * any exception that is not a COMException.
+ * the COM message text. IsMoveAborted recognises the abort code on its own, on the exception it is
+ * given or on any exception along its InnerException chain, and returns false when no COMException
+ * there carries that code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,14 +46,23 @@
             throw new SALPositioningException(exMessage, ex);
         }
 
+        /// <summary>
+        /// Also true for an abort that has already been wrapped, for example by TranslateException.
+        /// </summary>
         public static bool IsMoveAborted(Exception ex)
         {
-            if (!(ex is COMException))
+            for (var current = ex; current != null; current = current.InnerException)
             {
-                return false;
+                var comException = current as COMException;
+
+                if ((comException != null) &&
+                    ((uint)comException.ErrorCode == hResultUseCaseHasBeenAborted))
+                {
+                    return true;
+                }
             }
 
-            return ((uint)((COMException)ex).ErrorCode == hResultUseCaseHasBeenAborted);
+            return false;
         }
 
         static bool IsTrackingError(COMException ex)
